The six typed attachment properties on ReviewInvestigation (alarm, file, image, receipt, face crop and video) each carry their own copy of the same filtering loop over the attachment list, and only the interface name differs. Any change to how attachments are filtered has to be repeated six times, and a slip in one copy would be easy to miss. Keep that filtering rule in a single place. Callers must notice nothing: same property names and types, same items in the same order, and the same lazy evaluation against the live list.

Each of the six typed properties has a getter that walks m_Attachments with a foreach, tests the element with `is` against one interface, and yields it through `as` to that same interface. The bodies match line for line apart from the interface name, which appears twice in each. So one rule, "give me the attachments of this kind", is written out six times, with twelve spots where an interface name has to be right.

The cost is in maintenance rather than in wrong results today. I have compared the six bodies and each one tests and casts to the interface its property promises. The awkward part is what a copy error would look like. If someone pasted a getter and changed the `is` test but not the `as` cast, the compiler would catch it where the return type differs. If they changed the cast but not the test, the code would compile and could yield nulls. Having one body with one type argument leaves no room for that mismatch.

The loops differ only by a type, so a generic private method is the natural shape. AttachmentsOfType<T> takes the interface as its type argument and returns IEnumerable<T>, and each property becomes a single return that names its interface. Since the property's declared type is IEnumerable of that same interface, passing the wrong type argument becomes a compile error in practice, because none of the six should convert to another unless the interfaces happen to inherit from each other.

The obvious alternative is the standard OfType operator from LINQ, which would need no helper at all. I decide against it because of when the list is read. The present getters are iterators, so nothing in them runs until somebody starts enumerating, and m_Attachments is looked up at that point. A getter that returned m_Attachments.OfType would read the field as soon as the property is accessed and bind the result to that list object. If the field were pointed at another list before the enumeration, the two forms would disagree. If the field were null, the failure would also come earlier and as a different exception.

Writing the helper as an instance iterator avoids both differences. Calling AttachmentsOfType<T>() only creates the enumerable; the foreach over m_Attachments starts on the first MoveNext, just as it does in the present getters. The property getter itself stops being an iterator and becomes a plain method that hands that enumerable back, but a caller cannot tell, because no work is done in either form before enumeration begins. I put a short comment on the helper saying this, since it is the one thing a later tidy-up towards OfType could quietly break.

Inside the helper I use a single `as` followed by a null check instead of `is` followed by `as`. For reference types the two are equivalent: `as` gives null exactly when `is` would be false, and that includes a null element in the list, which both forms skip. This also needs the type parameter to be constrained to `class`, because `as` to an unconstrained type parameter does not compile. All six type arguments are interfaces, which satisfy that constraint.

I leave the constraint at `class` and do not also require IReviewInvestigationAttachment. The six interfaces probably do extend it, but the loop does not depend on that, since casting from one interface to another is allowed whatever their relationship. Demanding it would add a condition that the present code never states, and would gain nothing for a private method with six known callers.

Take a list holding an alarm attachment, a file attachment and a second alarm attachment, in that order. Today AlarmAttachments tests all three, yields the first and the third, and skips the second; FileAttachments yields only the second; VideoAttachments yields nothing. With the helper, `attachment as T` for the alarm interface gives the first object, then null, then the third, so the same two come out in the same order. For the file interface it gives null, the second object, null. For video it gives three nulls and therefore an empty sequence.

The timing case deserves the same check. Suppose a caller takes FileAttachments while the list is empty, then a file attachment is added, and only then does the caller enumerate. The present getter runs its foreach at that last moment and yields the one file. The new getter returns the helper's enumerable up front, but the helper's foreach also starts only at that last moment, so it yields the same one file. Enumerating the same result a second time walks the list again in both versions.

Attachments that implement more than one of these interfaces would show up in each matching view, before and after, because every property filters independently. Adding to the list while one of the views is being enumerated also behaves as it does now: the foreach runs over the same collection, so whatever that collection's enumerator does in that situation still happens, at the same step.

Nothing outside needs to move. The translator that builds an investigation from stored data adds image and face crop attachments through InvestigationAttachments, and that path is independent of how the typed views are written. The property names, their types and the fact that they have only a getter all stay. The helper goes at the end of the private region, right after the method that raises the change event, and it neither sets state nor fires anything.

A test should fill an investigation with a mix of kinds and check that each of the six properties returns exactly its own items in insertion order, including an empty result for a kind that is absent. It should also pin the laziness: take a view, add a matching attachment afterwards, enumerate, and expect to see it. That second case matters most, since it would catch someone later materialising the result into a list inside the helper. Adding an attachment with tracking on probably needs the event infrastructure to be present, so such a test would do best to switch TrackChanges off first.

@@ -146,86 +146,32 @@
         /// </summary>
         public IEnumerable<IReviewInvestigationAlarmAttachment> AlarmAttachments
         {
-            get
-            {
-                foreach (IReviewInvestigationAttachment attachment in m_Attachments)
-                {
-                    if (attachment is IReviewInvestigationAlarmAttachment)
-                    {
-                        yield return attachment as IReviewInvestigationAlarmAttachment;
-                    }
-                }
-            }
+            get { return AttachmentsOfType<IReviewInvestigationAlarmAttachment>(); }
         }
 
         public IEnumerable<IReviewInvestigationFileAttachment> FileAttachments
         {
-            get
-            {
-                foreach (IReviewInvestigationAttachment attachment in m_Attachments)
-                {
-                    if (attachment is IReviewInvestigationFileAttachment)
-                    {
-                        yield return attachment as IReviewInvestigationFileAttachment;
-                    }
-                }
-            }
+            get { return AttachmentsOfType<IReviewInvestigationFileAttachment>(); }
         }
 
         public IEnumerable<IReviewInvestigationImageAttachment> ImageAttachments
         {
-            get
-            {
-                foreach (IReviewInvestigationAttachment attachment in m_Attachments)
-                {
-                    if (attachment is IReviewInvestigationImageAttachment)
-                    {
-                        yield return attachment as IReviewInvestigationImageAttachment;
-                    }
-                }
-            }
+            get { return AttachmentsOfType<IReviewInvestigationImageAttachment>(); }
         }
 
         public IEnumerable<IReviewInvestigationReceiptAttachment> ReceiptAttachments
         {
-            get
-            {
-                foreach (IReviewInvestigationAttachment attachment in m_Attachments)
-                {
-                    if (attachment is IReviewInvestigationReceiptAttachment)
-                    {
-                        yield return attachment as IReviewInvestigationReceiptAttachment;
-                    }
-                }
-            }
+            get { return AttachmentsOfType<IReviewInvestigationReceiptAttachment>(); }
         }
 
         public IEnumerable<IReviewInvestigationFaceCropAttachment> FaceCropAttachments
         {
-            get
-            {
-                foreach (IReviewInvestigationAttachment attachment in m_Attachments)
-                {
-                    if (attachment is IReviewInvestigationFaceCropAttachment)
-                    {
-                        yield return attachment as IReviewInvestigationFaceCropAttachment;
-                    }
-                }
-            }
+            get { return AttachmentsOfType<IReviewInvestigationFaceCropAttachment>(); }
         }
 
         public IEnumerable<IReviewInvestigationVideoAttachment> VideoAttachments
         {
-            get
-            {
-                foreach (IReviewInvestigationAttachment attachment in m_Attachments)
-                {
-                    if (attachment is IReviewInvestigationVideoAttachment)
-                    {
-                        yield return attachment as IReviewInvestigationVideoAttachment;
-                    }
-                }
-            }
+            get { return AttachmentsOfType<IReviewInvestigationVideoAttachment>(); }
         }
 
         /// <summary>
@@ -335,6 +281,22 @@
                 }
 
                 ReviewHelper.Instance.WorkItem.EventTopics["CurrentInvestigationDataChangedEvent"].Fire(this, EventArgs.Empty, ReviewHelper.Instance.WorkItem, Microsoft.Practices.CompositeUI.EventBroker.PublicationScope.Global);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the typed attachment properties. As an iterator it reads m_Attachments only
+        /// once enumeration starts, so a view taken earlier still sees the list as it is then.
+        /// </summary>
+        private IEnumerable<T> AttachmentsOfType<T>() where T : class
+        {
+            foreach (IReviewInvestigationAttachment attachment in m_Attachments)
+            {
+                T typedAttachment = attachment as T;
+                if (typedAttachment != null)
+                {
+                    yield return typedAttachment;
+                }
             }
         }
         #endregion // Private
